The hero slots can show the wrong thing when the same slot row is refreshed more than once. After a refresh with fewer heroes, the deck and ranking refreshes leave old heroes in the remaining slots. The plain hero-id refresh hides only up to a fixed third slot, fails when a slot it hid is needed again, and leaves slots untouchable for later refreshes. Every refresh should show exactly the heroes it was given, hide the other slots whatever the configured slot count, and restore touch except where the plain hero-id refresh turns it off.

The slots are built once and then reused by every refresh, so each refresh inherits whatever the previous one left behind. That is only safe if each refresh puts the whole row into a known state, and none of the present overloads does. Three pieces of state leak between calls: whether a slot is active, whether its collider is enabled, and which hero it last received.

The clearest failure is in the List<int> overload. For each hero it calls SetData, then GetComponentInChildren<BoxCollider>() and sets enabled on the result, and only after that calls SetActive(true). Without the includeInactive argument, Unity's lookup skips inactive objects, so on a slot that is currently hidden it returns null and the access to enabled throws.

Take a configured slot count of three. A call with two heroes fills slots 0 and 1 and hides slot 2. A following call with three heroes gets through 0 and 1, runs SetData on slot 2, finds no collider because the slot is still inactive, and throws a NullReferenceException before reaching SetActive(true). With the new code, ShowSlots(3) activates slot 2 first, SetData fills it, and the collider recorded at build time is switched off without any search.

The same overload hides leftovers with a loop bounded by the literal 3, while the array is sized by GetDeckHeroSlotCount(). If that count is five and two heroes arrive, only slot 2 is hidden and slots 3 and 4 stay as they were. If the count is two and one hero arrives, the loop reaches index 2 and runs off the array. Bounding by the array length settles both, and for a count of three the hidden slots are the same as now.

The deck and ranking overloads have the opposite gap: they loop over the heroes and stop. With three slots showing heroes 11, 12 and 13, a List<long> refresh holding 21 and 22 leaves the row reading 21, 22, 13. Under the new code ShowSlots(2) deactivates slot 2 and the row shows only 21 and 22. The comment on the RecvDeckInfo overload describes the leftover as expected behaviour, so it has to change with the code.

Those overloads also never activate a slot, so one hidden by an earlier List<int> call stays hidden even when the deck has a hero for it. This matters in practice: UIPanel_Explore passes several different arguments to Refresh_DeckHero on one m_SlotDeckHero, and UI_DeckInfo mixes deck, index and ranking refreshes on its own. The kinds of refresh do follow one another on the same row, or at least can.

The collider is the quieter leak. The List<int> overload switches it off and nothing in these methods switches it back on, so a later deck refresh with isButton true may still leave a slot that ignores touches. I don't want to force every collider on, though, because the prefab may ship with it off on purpose. So I record the enabled state at build time and restore exactly that.

Recording has to happen where the items are created, and that is written twice: once for the loaded prefab and once for the assigned one. The two loops do the same work, and adding the same bookkeeping to both invites them to drift apart. I move the building into CreateSlotItems, which takes the prefab as a parameter, and leave the null checks around each call alone. In the load callback the parameter that shadows the field is still the one passed on, so the loaded prefab is what gets instantiated.

At build time the lookup passes true for includeInactive, because the panel may be closed when its slots are created. The one difference is a prefab with an inactive child carrying a BoxCollider ahead of the active one, where the search would now pick the inactive one. That is probably not how the slot prefab is laid out, but it is worth checking. A slot without any collider is skipped where today it would throw.

The order inside each refresh matters. ShowSlots runs first, so SetData and SetData_Ranking work on active objects and have the last word if they adjust the collider themselves; isButton suggests SetData might. For the same reason the List<int> overload disables the collider after SetData, as it does now. Passing a touch flag into ShowSlots would be tidier, but it would turn the collider off too early if SetData turns it on.

Hiding is the right treatment for an unused slot because the List<int> overload already does it, and I know of no call that blanks a slot item. Sending a zero id through SetData would rest on behaviour I'd have to confirm. One consequence needs checking: if a deck being edited can carry fewer entries than there are slots, its spare slots now disappear. Decks probably keep a placeholder entry per position, in which case nothing changes for them.

Changing which slots are active may also affect layout. If the grid is set to ignore inactive children, a slot hidden during the last layout pass has no proper position when it returns. ShowSlots therefore switches m_UIGrid off and on, the same way SetData_DeckHero already asks for a layout, but only when some slot actually changed state. Paging between full decks should not trigger it.

I keep the failure modes that are not part of this. A hero list longer than the slot array still indexes past the end, since that is a mismatch between data and configuration and dropping heroes silently would hide it. A null deck still changes nothing, because ShowSlots is called inside the existing check. ShowSlots returns early when no slots were built, so an empty deck stays harmless after a failed load, as it is now.

Tests should drive one instance through sequences rather than single calls. Two ids then three must finish with three active slots and their colliders off. A following deck refresh must bring back the colliders' original state, including for a prefab that starts with its collider disabled. Three ranking heroes followed by two must leave slot 2 inactive, and a slot count of five with two heroes must leave 2, 3 and 4 inactive. Both ways of supplying the prefab should go through the same sequences.

@@ -27,6 +27,9 @@
 
     // RuntimeData
     UISlotItem_DeckHero[] m_SlotItem_Hero;
+    // The collider of each slot item, and whether it was enabled when the item was built.
+    BoxCollider[] m_SlotCollider_Hero;
+    bool[] m_SlotCollider_Enabled;
 
     public void SetData_DeckHero(UnityEngine.Events.UnityAction callback)
     {
@@ -42,15 +45,7 @@
                 if (m_SlotItem_DeckHero != null && m_SlotItem_Hero == null)
                 {
 
-                    m_SlotItem_Hero = new UISlotItem_DeckHero[CommonDefine.CommonInfo.GetDeckHeroSlotCount()];
-
-                    for (int i = 0; i < m_SlotItem_Hero.Length; i++)
-                    {
-                        GameObject item = Instantiate(m_SlotItem_DeckHero, transform) as GameObject;
-                        item.transform.localScale = new Vector3(m_SlotItem_Scale, m_SlotItem_Scale, m_SlotItem_Scale);
-                        item.name = string.Format("SlotItem_DeckHero_{0}", i);
-                        m_SlotItem_Hero[i] = item.GetComponent<UISlotItem_DeckHero>();
-                    }
+                    CreateSlotItems(m_SlotItem_DeckHero);
                 }
 
                 // Turning the grid off and on lets it reposition the newly added children. This
@@ -64,15 +59,7 @@
         {
             if (m_SlotItem_Hero == null)
             {
-                m_SlotItem_Hero = new UISlotItem_DeckHero[CommonDefine.CommonInfo.GetDeckHeroSlotCount()];
-
-                for (int i = 0; i < m_SlotItem_Hero.Length; i++)
-                {
-                    GameObject item = Instantiate(m_SlotItem_DeckHero, this.transform) as GameObject;
-                    item.transform.localScale = new Vector3(m_SlotItem_Scale, m_SlotItem_Scale, m_SlotItem_Scale);
-                    item.name = string.Format("SlotItem_DeckHero_{0}", i);
-                    m_SlotItem_Hero[i] = item.GetComponent<UISlotItem_DeckHero>();
-                }
+                CreateSlotItems(m_SlotItem_DeckHero);
             }
           
 
@@ -83,33 +70,92 @@
     }
 
     /// <summary>
-    /// Shows one slot per hero with its collider disabled, then hides the slots from heroes.Count
-    /// up to index 2. For two heroes, slots 0 and 1 show and slot 2 is hidden.
+    /// Builds the slot items and records each item's collider with its initial enabled state, so
+    /// that ShowSlots can restore it.
+    /// </summary>
+    void CreateSlotItems(GameObject prefab)
+    {
+        m_SlotItem_Hero = new UISlotItem_DeckHero[CommonDefine.CommonInfo.GetDeckHeroSlotCount()];
+        m_SlotCollider_Hero = new BoxCollider[m_SlotItem_Hero.Length];
+        m_SlotCollider_Enabled = new bool[m_SlotItem_Hero.Length];
+
+        for (int i = 0; i < m_SlotItem_Hero.Length; i++)
+        {
+            GameObject item = Instantiate(prefab, transform) as GameObject;
+            item.transform.localScale = new Vector3(m_SlotItem_Scale, m_SlotItem_Scale, m_SlotItem_Scale);
+            item.name = string.Format("SlotItem_DeckHero_{0}", i);
+            m_SlotItem_Hero[i] = item.GetComponent<UISlotItem_DeckHero>();
+
+            // Inactive objects are searched too, because the panel may be closed at this point.
+            BoxCollider slotCollider = item.GetComponentInChildren<BoxCollider>(true);
+            m_SlotCollider_Hero[i] = slotCollider;
+            m_SlotCollider_Enabled[i] = slotCollider != null && slotCollider.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first heroCount slots, hides the rest and restores every collider. Each Refresh
+    /// calls this before it fills the slots, so nothing from the previous refresh remains.
+    /// </summary>
+    void ShowSlots(int heroCount)
+    {
+        // No slots exist when the prefab failed to load.
+        if (m_SlotItem_Hero == null)
+            return;
+
+        bool isChanged = false;
+        for (int i = 0; i < m_SlotItem_Hero.Length; i++)
+        {
+            if (m_SlotItem_Hero[i] == null)
+                continue;
+
+            bool isShow = i < heroCount;
+            if (m_SlotItem_Hero[i].gameObject.activeSelf != isShow)
+            {
+                m_SlotItem_Hero[i].gameObject.SetActive(isShow);
+                isChanged = true;
+            }
+
+            if (m_SlotCollider_Hero[i] != null)
+                m_SlotCollider_Hero[i].enabled = m_SlotCollider_Enabled[i];
+        }
+
+        // The grid may skip hidden slots, so it lays them out again when the visible set changes.
+        if (isChanged)
+        {
+            m_UIGrid.enabled = false;
+            m_UIGrid.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot per hero with its collider disabled and hides all the other slots. For two
+    /// heroes, slots 0 and 1 show and every slot from index 2 on is hidden.
     /// </summary>
     public void Refresh_DeckHero(List<int> heroes)
     {
+        ShowSlots(heroes.Count);
+
         for (int i = 0; i < heroes.Count; i++)
         {
             m_SlotItem_Hero[i].SetData(heroes[i], true);
-            m_SlotItem_Hero[i].GetComponentInChildren<BoxCollider>().enabled = false;
-            m_SlotItem_Hero[i].gameObject.SetActive(true);
-        }
-
-        for (int i = heroes.Count; i < 3; i++)
-        {
-            m_SlotItem_Hero[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Slots beyond the deck's hero count keep whatever they showed before. A null deck changes
-    /// nothing, including the name.
+
+            if (m_SlotCollider_Hero[i] != null)
+                m_SlotCollider_Hero[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Slots beyond the deck's hero count are hidden. A null deck changes nothing, including the
+    /// name.
     /// </summary>
     public void Refresh_DeckHero(RecvDeckInfo deck)
     {
         RecvDeckInfo info = deck;
         if (info != null)
         {
+            ShowSlots(info.m_ListHeroTableID.Count);
+
             for (int i = 0; i < info.m_ListHeroTableID.Count; i++)
             {
                 if (m_SlotItem_Hero[i] != null)
@@ -132,6 +178,8 @@
         RecvDeckInfo info = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfo(deckIndex);
         if (info != null)
         {
+            ShowSlots(info.m_ListHeroTableID.Count);
+
             for (int i = 0; i < info.m_ListHeroTableID.Count; i++)
             {
                 if (m_SlotItem_Hero[i] != null)
@@ -159,6 +207,8 @@
 
     public void Refresh_DeckHero(List<long> heroList)
     {
+        ShowSlots(heroList.Count);
+
         for (int i = 0; i < heroList.Count; i++)
         {
             if (m_SlotItem_Hero[i] != null)
@@ -175,6 +225,8 @@
     /// </summary>
     public void Refresh_RankingDeckHero(List<long> heroList, List<List<long>> eqList)
     {
+        ShowSlots(heroList.Count);
+
         for (int i = 0; i < heroList.Count; i++)
         {
             if (m_SlotItem_Hero[i] != null)
